Every call that ends while talking or held leaves its Ending message behind in the record of raised messages, and nothing clears it unless the same call id comes back. An operator session that stays open all day keeps growing that record. The same bookkeeping is unreliable when two polls overlap: a vanished call can be reported as ended twice, and a call's first message can be dropped without ever being raised. Nothing should be remembered for a call that has ended, Ending should be raised once, and no new message should be lost. Events from ordinary, non-overlapping polls must stay as they are.

The trouble starts in the loop that handles calls the phone no longer lists. For such a call it builds an Ending message if the last state was talking or held, removes the call from _callsMap, removes its set from _actionMap, and then passes the message to VerifyCallAction. That method does not only check, it also records. Since the set has just been removed, it creates a new one, puts Ending in it and stores it under the id of a call that is already gone.

From then on nothing in this loop reaches that entry. The loop walks _callsMap, and the call has left _callsMap, so the cleanup line for _actionMap never runs for that id again unless the phone lists the same id a second time. Take call "17", last seen talking and now missing from the snapshot. Afterwards _callsMap has no "17", but _actionMap has "17" with one Ending message in it. If 500 such calls end under distinct ids, 500 sets with one message each stay for the lifetime of the object.

The second weakness is in the same lines. The results of both TryRemove calls are thrown away, so the loop never learns whether this run was the one that took the call out. Suppose runs A and B overlap and both have "17" in their enumeration. A removes it, records Ending and raises it. B then fails to remove it from _callsMap, ignores that, deletes the set A has just stored, finds no record and raises Ending again. Whether that happens depends on timing, but the concurrent dictionaries suggest that overlapping runs are meant to be tolerated.

The third is at the end of VerifyCallAction. When no set exists it builds one and returns the result of TryAdd on _actionMap. If another run has stored a set for that call in between, TryAdd returns false and the message is neither recorded nor raised. The comment above that line says so openly. The loss can be permanent, because the call's new state is written to _callsMap before verification, so a message built only on a change of state is not built again at the next poll.

For the ending path, the simplest cure is to stop asking _actionMap at all. Its purpose is to suppress repeats while a call is alive, and an ended call has no later poll to suppress. What decides who may raise Ending is the removal from _callsMap: ConcurrentDictionary lets exactly one caller remove a given entry. So I use that result as the gate. The run that removes the call also drops its set and raises Ending directly, and any other run moves on to the next call.

I considered keeping VerifyCallAction in the path and removing the set once more after the event. That would fix the growth but keep the double Ending, and it would write an entry only to delete it. A lock around the whole method would settle every overlap, but it would also hold the lock while subscribers run their handlers, which is a much larger change in behaviour than this problem calls for.

For the lost message, GetOrAdd is the natural fit. Two runs that arrive together for a new call get the same set, and TryAdd on that set then answers the real question, whether an equal message is already there. If run A stores Incoming for "18" while run B is verifying Activation for "18", B can get false today and Activation vanishes; with the shared set, B adds Activation and it is raised. If both bring an equal message, one gets true and the other false, as it should be.

With this, raising happens in two places under different conditions, so I put the construction of the event arguments and the invocation into one small private method. I also read the state from the entry that was actually removed instead of the enumerated one. In a single run they are the same object; in overlapping runs the removed one is what was stored last. The class summary and the remark on _actionMap have to follow, because Ending no longer passes through the check.

Subscribers see the same events from sequential polls. A talking or held call that disappears still gives one Ending, raised after both maps have let go of it, and a call that disappears in any other state is still dropped silently. One narrow window remains: a run still classifying an older snapshot can record a message just after another run has ended that call. Closing that would need the lock I decided against.

A test should poll a talking call, then an empty phone twice, and expect exactly one Ending. Repeating this with the same call id should give a full new series of events. The record itself is private, so checking that it is empty needs reflection. For the overlap, several threads could poll an empty phone at once after a talking snapshot, again expecting one Ending; the existing tests already collect event ids through MessageReceived, which suits this well.

@@ -2,8 +2,10 @@
  * Turns repeated snapshots of an operator's office phone calls into device call events. Each
  * DoCallAction run compares the phone's current Calls with the previous snapshot kept in
  * _callsMap. From each call's old and new CallState it builds at most one message through
- * ToDeviceMessage, and raises MessageReceived only when VerifyCallAction finds that message new
- * for the call in _actionMap. ForgetCallAction clears a Holding or Resume message so the next
+ * ToDeviceMessage. For a call the phone still lists, MessageReceived is raised only when
+ * VerifyCallAction finds that message new for the call in _actionMap. A call that left the phone
+ * is dropped from both maps, and the run that drops it raises its Ending message, if any, without
+ * recording it. ForgetCallAction clears a Holding or Resume message so the next
  * transition of that kind is raised again. ToDeviceMessage reads the operator stored by the latest
  * DoCallAction, so DoCallAction must run first.
  */
@@ -29,7 +31,8 @@
         /// <summary>
         /// Per CallId, the set of messages already raised for that call. The byte values are only
         /// placeholders, so the inner dictionary acts as a concurrent set keyed by the message
-        /// type's own equality.
+        /// type's own equality. The entry is dropped together with the call's entry in _callsMap,
+        /// so nothing is kept for a call that has ended.
         /// </summary>
         private ConcurrentDictionary<string, ConcurrentDictionary<DeviceEventMessage, byte>> _actionMap;
 
@@ -59,25 +62,23 @@
             // does not disturb the enumeration.
             foreach (Call currentCall in _callsMap.Values)
             {
-                DeviceEventMessage message = null;
-                if (!clone.Calls.Exists(x => x.CallId == currentCall.CallId))
-                {
-                    // Only a call last seen talking or held gets an Ending message; a call that
-                    // disappears while ringing or idle is dropped without an event.
-                    if (currentCall.CallState == CallState.CALLSTATE_Talking || currentCall.CallState == CallState.CALLSTATE_Held)
-                    {
-                        message = ToDeviceMessage(DeviceEventMessage.EventID.Ending, currentCall);
-                    }
-                    _callsMap.TryRemove(currentCall.CallId, out _);
-                    // The action set is removed before VerifyCallAction runs, so the Ending
-                    // message goes into a fresh set and is accepted unless another thread stored
-                    // one for the same id first.
-                    _actionMap.TryRemove(currentCall.CallId, out _);
-                }
-                if (VerifyCallAction(message))
-                {
-                    DeviceMessageEventArgs args = new DeviceMessageEventArgs(message);
-                    MessageReceived?.Invoke(this, args);
+                if (clone.Calls.Exists(x => x.CallId == currentCall.CallId))
+                {
+                    continue;
+                }
+                // Only one run can remove the entry, so overlapping runs that both miss the call
+                // still end it once.
+                if (!_callsMap.TryRemove(currentCall.CallId, out Call endedCall))
+                {
+                    continue;
+                }
+                _actionMap.TryRemove(endedCall.CallId, out _);
+                // Only a call last seen talking or held gets an Ending message; a call that
+                // disappears while ringing or idle is dropped without an event. The message skips
+                // VerifyCallAction, which would store a new action set for a call that is gone.
+                if (endedCall.CallState == CallState.CALLSTATE_Talking || endedCall.CallState == CallState.CALLSTATE_Held)
+                {
+                    RaiseMessage(ToDeviceMessage(DeviceEventMessage.EventID.Ending, endedCall));
                 }
             }
 
@@ -149,8 +150,7 @@
 
                 if (VerifyCallAction(message))
                 {
-                    DeviceMessageEventArgs args = new DeviceMessageEventArgs(message);
-                    MessageReceived?.Invoke(this, args);
+                    RaiseMessage(message);
                 }
             }
         }
@@ -204,15 +204,12 @@
             {
                 return false;
             }
-            if (_actionMap.TryGetValue(deviceEventMessage.CallID, out ConcurrentDictionary<DeviceEventMessage, byte> value) && value != null)
-            {
-                return value.TryAdd(deviceEventMessage, 0);
-            }
-            value = new ConcurrentDictionary<DeviceEventMessage, byte>();
-            value.AddOrUpdate(deviceEventMessage, 0, (k, v) => 0);
-            // Returns false when another thread stored a set for this call first; the message is
-            // then neither recorded nor raised.
-            return _actionMap.TryAdd(deviceEventMessage.CallID, value);
+            // Overlapping runs get the same set for a call, so a message is refused only when an
+            // equal one is already in it.
+            ConcurrentDictionary<DeviceEventMessage, byte> value = _actionMap.GetOrAdd(
+                deviceEventMessage.CallID,
+                key => new ConcurrentDictionary<DeviceEventMessage, byte>());
+            return value.TryAdd(deviceEventMessage, 0);
         }
 
         /// <summary>
@@ -227,5 +224,14 @@
             }
         }
 
+        /// <summary>
+        /// Hands the message to the MessageReceived subscribers without checking or recording it.
+        /// </summary>
+        private void RaiseMessage(DeviceEventMessage deviceEventMessage)
+        {
+            DeviceMessageEventArgs args = new DeviceMessageEventArgs(deviceEventMessage);
+            MessageReceived?.Invoke(this, args);
+        }
+
     }
 }
